The picker dialog lets people type into its box, but typed text is never checked. Someone who clears the preselected entry and types something else can still press accept. The caller then gets an OK result with no usable value behind it, even when the text clearly means one of the entries.

Typing should be a proper way to pick. A full entry in any letter case, or a fragment that points to just one entry, should give that entry. Text that is unknown or ambiguous should be visibly marked and must not be acceptable. Picking from the list should work as before.

The dialog exists to turn a list of strings into one chosen string. The opening comment states the contract: the constructor fills CbxItems, selects the first entry, enables the controls when there is something to pick, and the caller reads SelectedValue after OK. That contract holds as long as the user only ever picks from the list. It breaks once the user types.

CbxItems is set up with FormattingEnabled, a name and a SelectedIndexChanged handler. No DropDownStyle is given there, and the Windows Forms default is the editable style, so unless the applied resources say otherwise the box accepts free text. Typing into an editable combo box raises TextChanged, not SelectedIndexChanged. The only handler wired to the box is therefore never told that the text no longer corresponds to an entry.

BtnAccept_Click sets DialogResult to OK and closes without looking at the box at all. SelectedValue is just SelectedItem cast to string, and a combo box normally drops its selection once its text is edited by hand. So accept stays enabled from the initial preselection, OK comes back, and SelectedValue is probably null. The commands pass that value straight to a Find on languages, regions, speakers or styles, so at best the lookup finds nothing, and the user is never told why the choice was ignored.

Take entries en-US, en-GB and fr-FR, with en-US preselected. The user types fr and presses Enter. Under the present lines no handler reacts, accept is still enabled, the dialog returns OK and SelectedValue is most likely null, although fr can only mean fr-FR. If the user types xx the outcome is the same, and here nothing could have been meant. Both cases deserve a different answer.

The smallest remedy would be switching the box to the DropDownList style, which forbids typing altogether. That would close the hole, but it would take away the quickest way through a long list of identifiers and reduce keyboard use to jumping by letter. The built-in autocomplete is another candidate, but its suggestions work on beginnings only, and it has its own rules for turning text into a selection when the box loses focus, which would compete with the rule I want here. I prefer to keep the box editable and define what typed text means in one place.

The rule is a ranking. GetRank grades an entry against the typed text: identical, identical apart from case, beginning with it, containing it, or not related. FindMatch walks the entries once, keeps the best grade seen and remembers whether two different entries share that grade. A tie yields null, because guessing between two languages or two speakers is worse than asking for one more letter. A stronger grade clears an earlier tie, so with entries en and en-US the text en gives en, even though both begin with it.

With the three entries from before, fr now resolves to fr-FR, us resolves to en-US because only that entry contains it, and EN-gb resolves to en-GB. The text en is a tie between en-US and en-GB, so it resolves to nothing, and so does xx. In those last two cases accept goes grey and the text turns red, and adding -g to en settles it on en-GB.

Blank text needs care. Every string begins with the empty string, so without a guard a cleared box over a one-entry list would silently resolve to that entry. GetRank gives no rank at all to an empty typed string. The typed text is trimmed for grading, so a stray space around a pasted identifier does no harm, but the untrimmed text is compared first, so an entry that itself has outer spaces, or is empty, can still be matched exactly. Comparison is ordinal, because callers pass identifiers and their matching should not depend on the user's culture.

Repeated entries must not count as a tie with themselves. If a caller supplies the same string twice, both produce the same result, so only a different string at the same grade makes the text ambiguous. Committing may then move the selection to the first of the two, but the string the caller reads is the same.

I leave SelectedValue reading from SelectedItem instead of making it compute a match. CommitText writes the resolved entry back as the selection, so by the time the caller reads the property after OK, it is an ordinary selected entry. That keeps the property's type and the way callers use it intact, and its summary can now promise more for the OK case. While the dialog is open, typed text that has not been committed may still leave it null, which is fine for callers that read it afterwards.

Committing happens at two moments. When the box loses focus, a resolved fragment becomes the full entry in the box, so someone who clicks accept with the mouse sees what is about to be returned. Pressing Enter triggers the accept button without moving focus, so BtnAccept_Click commits as well and refuses to close if nothing resolves. With the button disabled that refusal should rarely matter, but it ties the OK result to a real entry at the point where the result is set. Cancel is not touched.

The button state and the colour have to change together, so SetAcceptable handles both. SelectedIndexChanged calls it too, because choosing from the list does not reliably raise TextChanged in every path, and a red entry left over from earlier typing would be wrong. Resetting the colour uses Color.Empty, which returns the box to its default instead of fixing one particular system colour. Firebrick is readable on a light background and needs no new text, so nothing has to be localised.

I also set DropDownStyle explicitly to DropDown. It matches the default, but the feature now depends on the box being editable, and stating it next to the handlers makes that dependency obvious. It comes after ApplyResources for the same control, so it takes precedence. The comment in SelectedIndexChanged that says accept is enabled only while an item is selected has to change as well, since a resolvable fragment now enables it too.

A test should pin the ranking first, since the rest hangs on it: exact beats prefix, case differences resolve when unique, a shared beginning or shared fragment gives nothing, repeated entries do not tie, and blank text over a single entry gives nothing. With the form shown, it should then check that typing fr and accepting returns OK with fr-FR, that typing en leaves accept disabled, and that choosing an entry afterwards enables it and restores the colour. Picking from the list without typing should return exactly the chosen string. The focus behaviour is best confirmed by hand, because it depends on real window messages.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker over strings supplied by the caller. The constructor copies them into
  * CbxItems, selects the first and enables the controls only when there is something to pick. The
- * caller reads SelectedValue after an OK result.
+ * user can pick from the list or type. Typed text stands for an item when it points to exactly one
+ * of them, and anything else cannot be accepted. The caller reads SelectedValue after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     private Label LblInfo;
 
     /// <summary>
+    /// How well an item fits the typed text, from worst to best. FindMatch relies on this order.
+    /// </summary>
+    private enum MatchRank
+    {
+      None,
+      Part,
+      Prefix,
+      IgnoringCase,
+      Exact
+    }
+
+    /// <summary>
     /// Passes straight through to LblInfo, so the prompt can be set after construction.
     /// </summary>
     public string Info
@@ -38,7 +51,8 @@
     }
 
     /// <summary>
-    /// This is null when nothing is selected.
+    /// This is null when nothing is selected. After an OK result it is always one of the items,
+    /// because typed text is turned into a selection before the dialog closes.
     /// </summary>
     public string SelectedValue => CbxItems.SelectedItem as string;
 
@@ -65,12 +79,28 @@
 
     private void CbxItems_SelectedIndexChanged(object s, EventArgs e)
     {
-      // Wired to CbxItems. Accept stays enabled only while an item is selected.
-      BtnAccept.Enabled = (CbxItems.SelectedItem != null);
+      // Wired to CbxItems. A selected item can always be accepted.
+      SetAcceptable(CbxItems.SelectedItem != null);
+    }
+
+    private void CbxItems_TextChanged(object s, EventArgs e)
+    {
+      // Typing does not raise SelectedIndexChanged, so the typed text is judged here.
+      SetAcceptable(FindMatch(CbxItems.Text) != null);
+    }
+
+    private void CbxItems_Leave(object s, EventArgs e)
+    {
+      // Shows the full item in place of a fragment. Text without a match stays for correction.
+      CommitText();
     }
 
     private void BtnAccept_Click(object s, EventArgs e)
     {
+      // Enter gets here without CbxItems losing focus, so the text may not be committed yet.
+      if(!CommitText())
+        return;
+
       DialogResult = DialogResult.OK;
       Close();
     }
@@ -79,6 +109,72 @@
     {
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    private void SetAcceptable(bool acceptable)
+    {
+      BtnAccept.Enabled = acceptable;
+      // Color.Empty puts the default text color back.
+      CbxItems.ForeColor = acceptable ? Color.Empty : Color.Firebrick;
+    }
+
+    /// <summary>
+    /// Selects the item that the text stands for. Returns false when there is no such item.
+    /// </summary>
+    private bool CommitText()
+    {
+      string match = FindMatch(CbxItems.Text);
+      if(match == null)
+        return false;
+
+      CbxItems.SelectedItem = match;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the item that fits the text best, or null when none fits or different items fit
+    /// equally well.
+    /// </summary>
+    private string FindMatch(string text)
+    {
+      string typed = text.Trim();
+      string best = null;
+      MatchRank bestRank = MatchRank.None;
+      bool tied = false;
+
+      foreach(string item in CbxItems.Items)
+      {
+        // Compared untrimmed, because an item may itself be empty or have outer spaces.
+        if(item == text)
+          return item;
+
+        MatchRank rank = GetRank(item, typed);
+        if(rank > bestRank)
+        {
+          best = item;
+          bestRank = rank;
+          tied = false;
+        }
+        else if(rank != MatchRank.None && rank == bestRank && item != best)
+          tied = true;
+      }
+      return tied ? null : best;
+    }
+
+    private static MatchRank GetRank(string item, string typed)
+    {
+      // Every item starts with the empty string, so blank text must not count as a match.
+      if(typed.Length == 0)
+        return MatchRank.None;
+      if(item.Equals(typed, StringComparison.Ordinal))
+        return MatchRank.Exact;
+      if(item.Equals(typed, StringComparison.OrdinalIgnoreCase))
+        return MatchRank.IgnoringCase;
+      if(item.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+        return MatchRank.Prefix;
+      if(item.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+        return MatchRank.Part;
+      return MatchRank.None;
     }
 
     protected override void Dispose(bool disposing)
@@ -120,9 +216,12 @@
       // CbxItems
       // 
       resources.ApplyResources(this.CbxItems, "CbxItems");
+      this.CbxItems.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
       this.CbxItems.FormattingEnabled = true;
       this.CbxItems.Name = "CbxItems";
       this.CbxItems.SelectedIndexChanged += new System.EventHandler(this.CbxItems_SelectedIndexChanged);
+      this.CbxItems.TextChanged += new System.EventHandler(this.CbxItems_TextChanged);
+      this.CbxItems.Leave += new System.EventHandler(this.CbxItems_Leave);
       // 
       // LblInfo
       //
